The alignment conversions lose the side of anything that is not on the middle row. A control set to top left or bottom right gets centred text, because both conversions to a horizontal alignment answer Center for every top and bottom value. They should keep left and right from all three rows.

Going back is also lossy: a horizontal alignment always becomes a middle-row value. Callers that know the earlier alignment should be able to convert back and keep its row. Converting back from a horizontal alignment alone must give the same results as today.

The app's own alignment enum has nine values, three rows by three sides, while HorizontalAlignment has only a side. Going from the first to the second has to drop the row, and nothing more. The present getTextAlignment drops more than that: it has cases for MiddleCenter, MiddleLeft and MiddleRight, and everything else falls to the default, which returns HorizontalAlignment.Center.

So six of the nine values never reach a case of their own. For TopCenter and BottomCenter the default happens to be the right answer. For TopLeft, TopRight, BottomLeft and BottomRight it is wrong, because the side is plainly part of the value and HorizontalAlignment can express it. The comment above the method says as much, noting that TopLeft gives Center, not Left, but I see no reason in the code for wanting that.

getHorzAlignment has the same shape and the same gap. It lists the three middle-row values, returns the matching eHorzAlign for them, and sends the rest to Center. Since its comment describes it as the same reduction, the two should be corrected together. Fixing only one would leave two conversions that disagree about the same input, which is worse than two that are wrong in the same way.

The reverse direction has a different problem. getMyAlign for a HorizontalAlignment receives only a side, so it has to invent a row, and it picks the middle one. That is a fair choice when nothing else is known. It does mean that a caller who starts from TopLeft, hands a horizontal value to a control and later converts that value back has no way to return to the top row, even if it still holds the original alignment.

Taking TopLeft through the present lines shows both losses. getTextAlignment gives HorizontalAlignment.Center, and getMyAlign turns that into MiddleCenter, so neither the row nor the side survives. With the new lines getTextAlignment gives HorizontalAlignment.Left. Converting back from that alone gives MiddleLeft, and converting back with TopLeft supplied as the source of the row gives TopLeft again.

BottomRight behaves alike. Today both reductions answer Center. Afterwards they answer Right, and the conversion back with BottomRight as the row source returns BottomRight. If the user has meanwhile switched the text to the left, the same call with HorizontalAlignment.Left and BottomRight gives BottomLeft, which is the case that matters in practice: the side is new, the row is kept.

I want the knowledge of which values are left and which are right to live in one place. getHorzAlignment is the natural home, since its result is exactly a side. It groups the three centre, three left and three right values under shared case labels, and getTextAlignment then switches on its result and only translates eHorzAlign into HorizontalAlignment. The two can no longer drift apart, because one is built on the other.

For the way back I add a second form of getMyAlign that takes the horizontal alignment and an eAlign whose row should be kept. It switches on the row and passes the three candidates of that row to a small private helper, pickSide, which returns the one matching the side. The alternative is a nested switch with nine returns, or a separate enum for rows with functions to split and join values. The first repeats the same inner switch three times, and the second adds a public concept that nothing else needs.

Arithmetic on the enum is tempting as well. The comment on eAlign says the values run from 0 for BottomCenter to 8 for TopRight, with centre, left and right in each row, so dividing by three would give the row and the remainder the side. I decide against it. HorizontalAlignment numbers its members in another order, Left, Right, Center, so a mapping would still be needed, and any later reordering of eAlign would break the results silently. Named cases are longer but they say what they mean, and the surrounding conversions are written as switches too.

The existing one-argument getMyAlign stays with its signature and now calls the new form with MiddleCenter as the row source. Its results are the same for every input: Center gives MiddleCenter, Left gives MiddleLeft, Right gives MiddleRight, and a number outside the enum still ends at MiddleCenter through the default in pickSide. Its comment does need correcting, because it claims that a round trip from TopLeft ends at MiddleCenter, and with the side preserved it ends at MiddleLeft.

Values outside the enums deserve a moment, since a cast from int can produce them. An eAlign of 9 matches no case in getHorzAlignment and yields Center, so getTextAlignment yields Center too, which is what both return for it now. As a row source it falls to the default of the new getMyAlign and therefore means the middle row. Nothing throws, which fits how these conversions already treat unknown input.

The visible effect is deliberate but worth stating. Any control that carries one of the four corner values and goes through either reduction will have its content move from the centre to its named side. That is what the value asks for, but a form may have been laid out by eye against the centred result. I still have to check which callers pass corner values; those that pass only middle-row values get the same answer as before, and so do the two centre values on the other rows.

Tests should pin the full table and not a sample. For all nine eAlign values, getHorzAlignment and getTextAlignment must both give the side in the value's name. For each of the nine as a row source, combined with each of the three horizontal alignments, the new conversion must give the value with that row and that side, twenty-seven combinations in all. A round trip check follows from these: reducing any value and converting it back with itself as the row source returns the same value.

Alongside those, the one-argument conversion needs its three results fixed at the middle row, so that nobody later changes the fallback row unnoticed, and an out-of-range eAlign should be shown to give Center and the middle row. The summary at the top also gets a short mention that the side survives from any row, since that is now a property of these conversions that a reader can rely on.

@@ -2,7 +2,8 @@
  * Holds shared form types: form identifiers, event arguments for pointer, list and swipe events,
  * helpers that build event method names and queue form events, and an attribute record read from
  * XML nodes. It also converts between the app's own alignment enum and the Windows Forms
- * alignments. makeEventName builds a method name from a form id and control details.
+ * alignments, keeping the left or right side whichever row it comes from. makeEventName builds
+ * a method name from a form id and control details.
  * callEventMethod then wraps that name, the form and the event details into a to-do item instead
  * of calling a handler directly. Attributes are read one node at a time, and only non-empty values
  * overwrite what the record already holds.
@@ -428,18 +429,18 @@
 			}
 
 		/// <summary>
-		/// Only the middle row has a horizontal text counterpart. Top and bottom values fall to
-		/// Center, so TopLeft gives Center, not Left.
+		/// Keeps the side from every row, so TopLeft and BottomLeft give Left just as MiddleLeft
+		/// does. The row has no counterpart in HorizontalAlignment and is dropped.
 		/// </summary>
 		public static HorizontalAlignment getTextAlignment (eAlign align)
 			{
-			switch (align)
-				{
-				case eAlign.MiddleCenter:
+			switch (getHorzAlignment (align))
+				{
+				case eHorzAlign.Center:
 					return HorizontalAlignment.Center;
-				case eAlign.MiddleLeft:
+				case eHorzAlign.Left:
 					return HorizontalAlignment.Left;
-				case eAlign.MiddleRight:
+				case eHorzAlign.Right:
 					return HorizontalAlignment.Right;
 				default:
 					return HorizontalAlignment.Center;
@@ -478,21 +479,39 @@
 			}
 
 		/// <summary>
-		/// Reverse of getTextAlignment, always landing on the middle row. A round trip from TopLeft
-		/// therefore ends at MiddleCenter.
+		/// Reverse of getTextAlignment when no row is known, always landing on the middle row. A
+		/// round trip from TopLeft therefore ends at MiddleLeft; pass the earlier alignment as well
+		/// to keep its row.
 		/// </summary>
 		public static eAlign getMyAlign (HorizontalAlignment align)
 			{
-			switch (align)
-				{
-				case HorizontalAlignment.Center:
-					return eAlign.MiddleCenter;
-				case HorizontalAlignment.Left:
-					return eAlign.MiddleLeft;
-				case HorizontalAlignment.Right:
-					return eAlign.MiddleRight;
+			return getMyAlign (align, eAlign.MiddleCenter);
+			}
+
+		/// <summary>
+		/// Takes the side from align and the row from rowFrom, whose own side is ignored. For
+		/// example, Left with BottomRight gives BottomLeft. A rowFrom outside the enum counts as
+		/// the middle row.
+		/// </summary>
+		public static eAlign getMyAlign (
+			HorizontalAlignment align,
+			eAlign rowFrom
+			)
+			{
+			switch (rowFrom)
+				{
+				case eAlign.BottomCenter:
+				case eAlign.BottomLeft:
+				case eAlign.BottomRight:
+					return pickSide (align, eAlign.BottomCenter, eAlign.BottomLeft, eAlign.BottomRight);
+
+				case eAlign.TopCenter:
+				case eAlign.TopLeft:
+				case eAlign.TopRight:
+					return pickSide (align, eAlign.TopCenter, eAlign.TopLeft, eAlign.TopRight);
+
 				default:
-					return eAlign.MiddleCenter;
+					return pickSide (align, eAlign.MiddleCenter, eAlign.MiddleLeft, eAlign.MiddleRight);
 				}
 			}
 
@@ -531,22 +550,51 @@
 			}
 
 		/// <summary>
-		/// Same reduction as getTextAlignment but to eHorzAlign: only the middle row keeps its
-		/// side, and all other values give Center.
+		/// The side of an alignment, whichever row it is on. getTextAlignment builds on this, so
+		/// the two always agree; values outside the enum give Center.
 		/// </summary>
 		public static eHorzAlign getHorzAlignment (eAlign align)
 			{
 			switch (align)
 				{
+				case eAlign.BottomCenter:
 				case eAlign.MiddleCenter:
+				case eAlign.TopCenter:
 					return eHorzAlign.Center;
+
+				case eAlign.BottomLeft:
 				case eAlign.MiddleLeft:
+				case eAlign.TopLeft:
 					return eHorzAlign.Left;
+
+				case eAlign.BottomRight:
 				case eAlign.MiddleRight:
+				case eAlign.TopRight:
 					return eHorzAlign.Right;
 
 				default:
 					return eHorzAlign.Center;
+				}
+			}
+
+		/// <summary>
+		/// Chooses among the three values of one row by side; an unknown side gives the centre one.
+		/// </summary>
+		static eAlign pickSide (
+			HorizontalAlignment side,
+			eAlign center,
+			eAlign left,
+			eAlign right
+			)
+			{
+			switch (side)
+				{
+				case HorizontalAlignment.Left:
+					return left;
+				case HorizontalAlignment.Right:
+					return right;
+				default:
+					return center;
 				}
 			}
 
